The default-competition and club-competition paths that load CompetitionOrganization entries are two near-identical copies of the same loading code. They differ only in the link table and its column names. Any fix to one, such as the ordering, the organization lookup or the handler wiring, has to be repeated by hand in the other. I want one shared loading path. Results, SQL text, ordering and exceptions must stay exactly as they are today.

Today FillCompetitionOrganizationsByDefaultCompetition and FillCompetitionOrganizationsByOrganizationCompetition each do the same things in the same order:
- create an OrganizationAccess and turn its GetOrganizationsByCompetition result into a dictionary keyed by Id;
- build a SELECT against a link table, filtered on a competition id parameter and ordered by the link id;
- read each row into a new CompetitionOrganization, set its Competition, look up its Organization and attach CompetitionOrganization_ReferenceRequest.

The only differences are the table name (CompetitionOrganization versus ClubCompetitionOrganization), the link id column and the competition id column. The competition id column name is also used as the parameter name. The duplication is exactly the kind where a later fix lands in one copy and not the other. The comments have already drifted: the club copy explains its duplicate-id behaviour in different words and drops the ordering comment.

I will keep both private entry points with their concrete parameter types and move the shared body into one private method. That method takes the list, the competition as the base Competition, the organizations, and the three names. The organizations are fetched in each wrapper rather than inside the shared method. That keeps each GetOrganizationsByCompetition call bound exactly as it is today, to DefaultCompetition or OrganizationCompetition, in case OrganizationAccess has overloads per subtype.

The shared method builds the dictionary from the passed sequence. Since ToDictionary(o => o.Id) already produced a Dictionary<Guid, Organization>, the result is usable as IEnumerable<Organization>. It relies on Competition.Id and the Competition property accepting the base type. Both are probably declared on Competition, since both subtypes are already assigned and read through them. An alternative is a flag choosing between the two tables. I prefer passing the names, because the flag would keep two hard-coded SQL strings and only move the branch.

The generated SQL must be character for character what it is now. For a default competition, the concatenation gives "SELECT co.CompetitionOrganizationId, co.CompetitionId, co.OrganizationId", then a newline, "FROM CompetitionOrganization co ", a newline, "WHERE co.CompetitionId = " plus the parameter, a space and a newline, and "ORDER BY co.CompetitionOrganizationId". That is the same text as today. For a club competition, the arguments ClubCompetitionOrganization, ClubCompetitionOrganizationId and ClubCompetitionId give the same text the second method builds now. Each entity's Id is still read from the link id column. So the club entity's Id remains the club link id that GetBreedNodeIdsByCompetitionOrganization later uses as its key. The names are constants passed from within the class and never come from input.

Behaviour otherwise stays put. The organization lookup still runs before the query. Duplicate organization ids still throw from ToDictionary. A missing organization still throws KeyNotFoundException inside the using block, which still closes the reader. The handler is still attached for both kinds. The old doc comment on the club method says it "mirrors the default path"; it moves to the new thin wrapper with matching wording. A test should pin down, for each competition type, the Id, Organization and order of the returned entries. It should also check that a club entry's Breeds still resolve through the standards.

@@ -57,21 +57,43 @@
         private void FillCompetitionOrganizationsByDefaultCompetition(IList list, DefaultCompetition competition)
         {
             OrganizationAccess organizationAccess = new OrganizationAccess(db);
+            FillCompetitionOrganizations(list, competition, organizationAccess.GetOrganizationsByCompetition(competition),
+                "CompetitionOrganization", "CompetitionOrganizationId", "CompetitionId");
+        }
+
+        /// <summary>
+        /// Same as the default path but against the ClubCompetitionOrganization tables; the entity's Id
+        /// here is the club link id, which the breed query later uses as its key.
+        /// </summary>
+        private void FillCompetitionOrganizationsByOrganizationCompetition(IList list, OrganizationCompetition competition)
+        {
+            OrganizationAccess organizationAccess = new OrganizationAccess(db);
+            FillCompetitionOrganizations(list, competition, organizationAccess.GetOrganizationsByCompetition(competition),
+                "ClubCompetitionOrganization", "ClubCompetitionOrganizationId", "ClubCompetitionId");
+        }
+
+        /// <summary>
+        /// Reads the link rows of one table for the competition and adds one entity per row. The
+        /// competition id column name doubles as the parameter name.
+        /// </summary>
+        private void FillCompetitionOrganizations(IList list, Competition competition, IEnumerable<Organization> organizations,
+            string tableName, string linkIdColumn, string competitionIdColumn)
+        {
             // Each linked organization must appear in this set, or the lookup in the loop throws
             // KeyNotFoundException; duplicate ids throw here.
-            Dictionary<Guid, Organization> orgDictionary = organizationAccess.GetOrganizationsByCompetition(competition).ToDictionary(o => o.Id);
+            Dictionary<Guid, Organization> orgDictionary = organizations.ToDictionary(o => o.Id);
 
             // Rows come back ordered by link id, not by organization, so the list order is stable
             // across calls but unrelated to organization names.
-            string commandText = "SELECT co.CompetitionOrganizationId, co.CompetitionId, co.OrganizationId " + Environment.NewLine +
-                "FROM CompetitionOrganization co " + Environment.NewLine +
-                "WHERE co.CompetitionId = " + db.BuildParameterName("CompetitionId") + " " + Environment.NewLine +
-                "ORDER BY co.CompetitionOrganizationId";
+            string commandText = "SELECT co." + linkIdColumn + ", co." + competitionIdColumn + ", co.OrganizationId " + Environment.NewLine +
+                "FROM " + tableName + " co " + Environment.NewLine +
+                "WHERE co." + competitionIdColumn + " = " + db.BuildParameterName(competitionIdColumn) + " " + Environment.NewLine +
+                "ORDER BY co." + linkIdColumn;
 
             DbCommand command = db.GetSqlStringCommand(commandText);
             // The parameter name comes from the same BuildParameterName call and argument as in
             // the SQL text, so the two always match.
-            SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("CompetitionId"), competition.Id);
+            SqlParameters.AddGuidParameter(db, command, db.BuildParameterName(competitionIdColumn), competition.Id);
 
             // The using block closes the reader even when the dictionary lookup in the loop
             // throws.
@@ -83,7 +105,7 @@
                 while (reader.Read())
                 {
                     competitionOrganization = new CompetitionOrganization();
-                    competitionOrganization.Id = DataUtil.GetGuid(reader, "CompetitionOrganizationId");
+                    competitionOrganization.Id = DataUtil.GetGuid(reader, linkIdColumn);
                     // The competition object passed in is stored so the handler can later cast it
                     // back to OrganizationCompetition.
                     competitionOrganization.Competition = competition;
@@ -94,45 +116,6 @@
 
                     // Attached here too; the handler resolves nothing for a default competition's
                     // entry, since only an OrganizationCompetition has standards to search.
-                    competitionOrganization.ReferenceRequest += CompetitionOrganization_ReferenceRequest;
-
-                    list.Add(competitionOrganization);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the default path against the ClubCompetitionOrganization tables; the entity's Id
-        /// here is the club link id, which the breed query later uses as its key.
-        /// </summary>
-        private void FillCompetitionOrganizationsByOrganizationCompetition(IList list, OrganizationCompetition competition)
-        {
-            OrganizationAccess organizationAccess = new OrganizationAccess(db);
-            // Duplicate organization ids throw here, and a linked organization missing from this
-            // set makes the lookup in the loop throw KeyNotFoundException.
-            Dictionary<Guid, Organization> orgDictionary = organizationAccess.GetOrganizationsByCompetition(competition).ToDictionary(o => o.Id);
-
-            string commandText = "SELECT co.ClubCompetitionOrganizationId, co.ClubCompetitionId, co.OrganizationId " + Environment.NewLine +
-                "FROM ClubCompetitionOrganization co " + Environment.NewLine +
-                "WHERE co.ClubCompetitionId = " + db.BuildParameterName("ClubCompetitionId") + " " + Environment.NewLine +
-                "ORDER BY co.ClubCompetitionOrganizationId";
-
-            DbCommand command = db.GetSqlStringCommand(commandText);
-            SqlParameters.AddGuidParameter(db, command, db.BuildParameterName("ClubCompetitionId"), competition.Id);
-
-            using (IDataReader reader = db.ExecuteReader(command))
-            {
-                CompetitionOrganization competitionOrganization = null;
-
-                while (reader.Read())
-                {
-                    competitionOrganization = new CompetitionOrganization();
-                    competitionOrganization.Id = DataUtil.GetGuid(reader, "ClubCompetitionOrganizationId");
-                    competitionOrganization.Competition = competition;
-
-                    Guid orgId = DataUtil.GetGuid(reader, "OrganizationId");
-                    competitionOrganization.Organization = orgDictionary[orgId];
-
                     competitionOrganization.ReferenceRequest += CompetitionOrganization_ReferenceRequest;
 
                     list.Add(competitionOrganization);
